The normalized X, Y and Z readings follow the raw axis value all the way down to zero. A device that does not settle exactly at rest, or a hand that trembles slightly, therefore gives small non-zero movement that every consumer has to filter for itself. Let users of an interaction set, separately for each axis, how much travel around rest is ignored. Outside that zone the reading should start smoothly from zero and still reach full deflection at the end of the range. Impossible settings should be rejected. With nothing configured, all readings must stay as they are today.

Each of the three normalized getters takes the axis struct, reads its Normalized value, keeps the instance alive and returns the float. Nothing sits between the conversion and the caller. The conversion itself is a plain division: a raw value of zero or more is divided by the maximum, and a negative one has its sign flipped and is divided by MinValue. On an axis that is not disabled, the smallest non-zero raw reading therefore becomes a small non-zero float.

That is accurate, but awkward for anything that moves an object by these numbers. A sensor resting at a raw value of 3 instead of 0 produces a steady drift, and slight jitter around zero produces a tremble. A caller can filter this, but each one then has to pick a threshold and decide what happens just past it. The interaction already turns raw readings into usable floats, so the filter belongs next to that step.

The arithmetic goes on TranslateValue, because that struct knows how to normalize a reading and the three axes should share one rule. It is a method taking the zone size as an argument, not a fourth field on the struct. The struct is three public ints that probably get filled from native data somewhere in the program, and a new field would change its size and layout. A method changes neither.

I leave Normalized itself alone. It is public and reachable through TX, TY and TZ, and a caller who goes that way may well want the unfiltered ratio. The getters on the interaction are the place where the configured zone takes effect. The consequence is that NormalizedX and TX.Normalized can differ once a zone is set, so the comments on the new members and in the file header have to say so.

The setting is kept per axis. The three axes have separate ranges, and the amount of noise on one need not match the others; an axis that measures distance towards a sensor may well want a wider zone than sideways travel. A single shared value would be smaller, but it would force the noisiest axis's threshold onto the other two. Three fields and three properties also match how the class already treats X, Y and Z.

I measure the zone in normalized units, as a share of full travel, not in raw counts. A raw count would mean something different for every device range, and also for the two halves of a lopsided range such as -100 to 200. A share of 0.1 means 20 counts on the positive side and 10 on the negative side there, which is the same fraction of the travel in each direction.

Simply returning 0 inside the zone and the old value outside it would be the shortest rule, but it introduces a jump: with a zone of 0.1 the output would leap from 0 to just over 0.1 at the edge. So outside the zone I subtract the zone size from the magnitude and divide by what is left of the travel. The output leaves zero continuously, and a reading of 1 still comes out as 1, because numerator and denominator are then the same number.

Take a range of -100 to 200 with a zone of 0.1. A raw value of 10 gives 0.05 today and gives 0 with the zone. A raw value of 50 gives 0.25 today; with the zone it becomes 0.15 divided by 0.9, about 0.167. A raw value of -50 gives -0.5 today and becomes -0.4 divided by 0.9, about -0.444. A raw value of -100 is -1 in both cases.

The default has to be no zone at all, so that existing users of the getters see the same numbers. The new fields start at 0 unless something assigns them. With a zone of 0 the new rule subtracts 0 and divides by 1, so a raw value of 10 in that range still gives 0.05, and a reading of 0 falls through to 0. I do not need a separate branch for the unset case.

The allowed size is from 0 up to, but not including, 1. At exactly 1 the remaining travel is zero and the division has no meaning; above 1 the sign of the result would flip. A negative size would push readings away from zero. Not-a-number is the sly one, because every ordering comparison with it is false, so I write the test as the negation of the valid range, which catches it together with the rest.

For a bad size I throw ArgumentOutOfRangeException instead of clamping. Clamping 1.5 to something just below 1 would leave an axis that looks dead, with nothing to tell the user why. The setters check before they store, so a rejected assignment leaves the previous setting in place. The struct method checks as well, since it is public and can be called directly with any number, and both go through the same helper so the rule exists once.

The zone does not clamp the far end. The current division does not limit a raw value that lies beyond its maximum, and I do not want this option to start doing that quietly. With a maximum of 200, a raw value of 240 gives 1.2 today, and with a zone of 0.2 it gives 1 divided by 0.8, which is 1.25. If over-range readings need limiting, that is a separate decision.

A reading of 0 now has one more possible cause, namely a live axis resting inside its zone. The disabled properties are untouched by this and remain the way to tell an unusable axis from a quiet one. The getters keep their GC.KeepAlive call after the read, exactly where it is now, and the zone field is read in the same expression as the axis, before that call.

Tests should pin the numbers above through the struct method, since TranslateValue can be filled in directly. They should also cover a reading exactly on the edge, which must be 0, full deflection on both sides, and a zone of 0 matching Normalized for several raw values. The rejected sizes worth naming are -0.1, 1 and not-a-number. On the interaction, one check per axis that its own setting affects only its own reading would catch a copy slip between X, Y and Z.

@@ -3,7 +3,9 @@
  * native pointers to the interaction and to its settings, data and events, and three axis readings
  * X, Y and Z. Each axis is a TranslateValue. Its range decides both whether the axis counts as
  * disabled and how its raw value maps to a normalized float. The per-axis properties return those
- * results and keep the instance alive across the read. Every disposal path runs Cleanup.
+ * results and keep the instance alive across the read. Each axis also has a dead zone, 0 by
+ * default, which the per-axis normalized properties apply; the TranslateValue copies handed out by
+ * TX, TY and TZ know nothing of it. Every disposal path runs Cleanup.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -64,6 +66,39 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Normalized with a dead zone around raw 0. A normalized reading whose magnitude is at
+            /// most deadZone comes back as 0. The remaining travel is stretched, so that it starts
+            /// from 0 at the edge of the zone and still reaches 1 or -1 at the end of the range.
+            /// With a deadZone of 0 the result equals Normalized.
+            /// </summary>
+            /// <param name="deadZone">Share of the travel to ignore, at least 0 and below 1.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// deadZone is outside that range or is not a number.
+            /// </exception>
+            public float NormalizeWithDeadZone(float deadZone)
+            {
+                CheckDeadZone(deadZone, "deadZone");
+                float normalized = Normalized;
+                float remainingTravel = 1f - deadZone;
+                float result;
+                // Example with a deadZone of 0.1: 0.05 gives 0, 0.25 gives 0.15 / 0.9, and -0.5
+                // gives -0.4 / 0.9.
+                if (normalized > deadZone)
+                {
+                    result = (normalized - deadZone) / remainingTravel;
+                }
+                else if (normalized < -deadZone)
+                {
+                    result = (normalized + deadZone) / remainingTravel;
+                }
+                else
+                {
+                    result = 0f;
+                }
+                return result;
+            }
         }
 
         private DeviceInteractionFlags mFlags;
@@ -81,6 +116,13 @@
         private TranslateValue mY;
 
         private TranslateValue mZ;
+
+        // Dead zones as a share of the normalized travel. 0 means that no reading is suppressed.
+        private float mDeadZoneX;
+
+        private float mDeadZoneY;
+
+        private float mDeadZoneZ;
 
         private void DisposeManaged()
         {
@@ -128,7 +170,8 @@
         {
             get
             {
-                float normalized = mX.Normalized;
+                // Applies DeadZoneX; TX.Normalized gives the reading without it.
+                float normalized = mX.NormalizeWithDeadZone(mDeadZoneX);
                 GC.KeepAlive(this);
                 return normalized;
             }
@@ -138,7 +181,8 @@
         {
             get
             {
-                float normalized = mY.Normalized;
+                // Applies DeadZoneY; TY.Normalized gives the reading without it.
+                float normalized = mY.NormalizeWithDeadZone(mDeadZoneY);
                 GC.KeepAlive(this);
                 return normalized;
             }
@@ -148,7 +192,8 @@
         {
             get
             {
-                float normalized = mZ.Normalized;
+                // Applies DeadZoneZ; TZ.Normalized gives the reading without it.
+                float normalized = mZ.NormalizeWithDeadZone(mDeadZoneZ);
                 GC.KeepAlive(this);
                 return normalized;
             }
@@ -207,6 +252,71 @@
             get
             {
                 return mZ;
+            }
+        }
+
+        /// <summary>
+        /// Share of the X travel around raw 0 that NormalizedX reports as 0. At least 0 and below
+        /// 1; the default of 0 leaves the reading as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is outside that range or is not a number.
+        /// </exception>
+        public float DeadZoneX
+        {
+            get
+            {
+                return mDeadZoneX;
+            }
+            set
+            {
+                CheckDeadZone(value, "value");
+                mDeadZoneX = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the Y travel around raw 0 that NormalizedY reports as 0. Same limits and
+        /// default as DeadZoneX.
+        /// </summary>
+        public float DeadZoneY
+        {
+            get
+            {
+                return mDeadZoneY;
+            }
+            set
+            {
+                CheckDeadZone(value, "value");
+                mDeadZoneY = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the Z travel around raw 0 that NormalizedZ reports as 0. Same limits and
+        /// default as DeadZoneX.
+        /// </summary>
+        public float DeadZoneZ
+        {
+            get
+            {
+                return mDeadZoneZ;
+            }
+            set
+            {
+                CheckDeadZone(value, "value");
+                mDeadZoneZ = value;
+            }
+        }
+
+        private static void CheckDeadZone(float deadZone, string paramName)
+        {
+            // Written as a negated range test so that NaN is rejected too. A dead zone of 1 would
+            // leave no travel to divide by.
+            if (!(deadZone >= 0f && deadZone < 1f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, deadZone,
+                    "The dead zone must be at least 0 and less than 1.");
             }
         }
 
